The enemy tests check that a killed runner leaves the enemy list and that a head-shot caster frees its slot. They never check the other ways an enemy leaves play. Blowing an enemy up, which the caster and replay tests rely on to clear enemies, has no test of its own. Nothing checks that a caster slot is never lost or duplicated while casters come, teleport and die. A hurt or frozen enemy is never checked to still be alive and listed. The tests should cover this bookkeeping so that leaks show up where they happen.

The file drives the two single-player enemies through rounds and reads GameManager's state afterwards: `lstEnemy`, `score`, and the two caster slot lists `arrPosMagicUse` (positions taken) and `arrayPositionMagic` (positions free). `KilledCasterScoresAndFreesItsPosition` is the only place that checks the slot lists around a single death. After one head hit with a default arrow, the used list is empty and the free list has four entries. `ReplaysWithLiveCastersFreeEveryMagicPosition` checks the same two numbers after a replay. Every other route out of play goes unchecked.

The clearest gap is `Explostion()`. The teleport test blows up casters that do not move so that "the next Enemy call finds a different one". The replay test blows up every non-caster on every frame inside its `Until`. Both depend on an exploded enemy leaving `lstEnemy`, and for a caster on its slot coming back. Neither checks it. If an exploded caster kept its entry in `arrPosMagicUse`, the teleport loop would run out of slots after a few casters. It would then fail as "no caster teleported", which points at the wrong thing. The replay test makes its own `.ToList()` copy before it calls `Explostion()` on each enemy, so removal probably happens synchronously. That means I can assert right after the call, as the head-hit test does after `SetCollisionHead`, with no waiting and no chance for a new spawn to muddy the counts.

The second gap is that slots are never checked as a conserved quantity. The head-hit test shows one used before the kill and four free after it, but it never says what the free list held before the kill. Taken with the replay test's wording, "restore four free positions", the design is probably that a position moves between the two lists and the total stays at four. I want that total, `arrPosMagicUse.Count + arrayPositionMagic.Count == 4`, checked wherever casters change. That covers before and after a kill, after a teleport, after an explosion, and on every frame while the replay test waits for four casters. A leak or a double entry then fails on the frame it happens, not later at a replay.

The third gap is the states in between. The freeze test checks that the runner's x stays fixed for 200 frames, and nothing more. A freeze that killed the runner, or dropped it from `lstEnemy`, would also hold x still and pass. The shooting test says "it takes two hits to kill" but only looks after the second hit. A first hit that killed outright would pass too. I add checks at those two points. After the freeze the runner is not `DEAD` and still in `lstEnemy`. After the first shot it is not dead, still listed, and `health.GetPercent()` is below 1. The item case in the same test already uses `health.GetPercent()` as the measure of damage.

For the shared checks I add two private helpers to the class. `AssertSlotsConserved` asserts the sum of the two counts is 4. `HoldCasters(count)` takes over the body of the replay test's `Until`. On each frame it blows up non-casters, hides balls, checks conservation and waits until at least `count` slots are taken, for up to 5000 frames. The replay test's condition was `Count == 4`. Because the total is four, `>= 4` means the same there, and the new two-caster test can reuse the helper with 2. After the `Until` the helper asserts the count was reached. Today the replay test would go on to replay with fewer casters if 5000 frames ran out, and the test would not be exercising what its name says. This is a stricter check, not a looser one.

I considered calling `Enemy<MagicControl>(match: ...)` twice to get two casters. The header says `Enemy<T>` replays rounds until the wanted kind is alive. A second call that cannot match at once could replay and throw away the first caster. Driving the score up by 31 and holding casters with the same loop the replay test already uses avoids that. It also keeps the player immortal and the balls hidden, so the round survives.

The new two-caster test pins down that a kill frees only the killed caster's position. It takes the casters from `Game.lstEnemy.OfType<MagicControl>()` and notes the used count, then head-hits the first. It then asserts the first is dead and gone from the list, the used count dropped by exactly one, the total is still four, and every other caster is still in `lstEnemy`. If every caster held 1 slot and 2 were alive, the counts would go from used 2, free 2 to used 1, free 3. A bug that cleared the whole used list would give used 0, free 2 or used 0, free 4, and both fail.

In the existing head-hit test I add the before state. With one caster alive the free list holds 3, then 4 after the kill. I also assert the dead caster is gone from `lstEnemy`, which the runner test checks but the caster test did not. Before, the test would pass even if the free list held four entries all along, for example if it were a fixed table that never shrank. Now it demands 3 before and 4 after, so the position really has to move.

The two explosion tests mirror the kill tests. In the caster one, a caster from the score-2 band holds a single slot (`Assert.Single`, as the head-hit test already asserts). After `Explostion()` it must be out of `lstEnemy`, with an empty used list and four free positions. The runner one only checks removal from `lstEnemy`, since runners hold no slots. I leave out any assertion on score or on `state` after an explosion. The file shows nothing about whether blowing up scores, and the other tests use it as a way to clear enemies, not to kill them for points.

In the teleport test I add `AssertSlotsConserved()` in three places. One is after a caster that stays put is blown up. The others are after each teleport. A teleport probably takes a new position and gives back the old one. If it took a new position without giving back the old, the teleporting caster would end up holding two slots. The loop would then run short of slots, with nothing naming the cause. With the check, the failure is reported at the teleport itself.

After the replay in the replay test I add that no `MagicControl` remains in `lstEnemy`. The test already requires all four slots back. A caster that kept running after the replay while its slot was counted free would be the same leak from the other side. At score 0 after a replay, casters should not spawn again at once, because the file shows them appearing only after `AddScore(2)` or `AddScore(31)`. Whether the replay resets the score to 0 is still to be checked. The existing comment about rounds adding 31 points suggests it does.

The inline comments change where they stop being accurate. The head-hit comment now names three free positions before the kill. The replay test's comment now refers to the helper's frame loop instead of describing the lambda it no longer contains. The header gets a sentence stating the bookkeeping rule the suite now enforces.

Nothing outside the file changes. The helpers are private, the existing test names stay, and every existing assertion stays as it is or gets stricter. The only calls used are ones the file already makes: `Explostion` on any enemy, `SetCollisionHead` on a caster, `health.GetPercent` on a runner, `Host.All`, `Until`, `Do`, plus LINQ's `OfType` and `Skip` from the `System.Linq` import already present.

One edge case is `Assert.Contains(c, Game.lstEnemy)` with a `MagicControl` against what is probably a list of `CharacterBase`. It type-checks the same way the existing `Assert.DoesNotContain(runner, Game.lstEnemy)` does with a `CharRun`.

@@ -4,7 +4,9 @@
  * real drag through ShootAt, with a pooled arrow placed by Fire, or by calling a collision handler
  * with an arrow from Arrow. Calling AddScore(2) first moves the round into the band where runners
  * and casters spawn. Assertions read GameManager's enemy list and score and the caster slot lists
- * arrPosMagicUse and arrayPositionMagic.
+ * arrPosMagicUse and arrayPositionMagic. However an enemy leaves play, shot, hit, blown up or
+ * cleared by a replay, it must leave the enemy list, and a caster must give its slot back: the
+ * used and free slot lists always hold four positions between them.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,26 @@
 
 public class EnemyTests : Play
 {
+    // No caster position is ever lost or held twice: taken and free positions add up to four.
+    private void AssertSlotsConserved()
+    {
+        Assert.Equal(4, Game.arrPosMagicUse.Count + Game.arrayPositionMagic.Count);
+    }
+
+    // Every frame blows up all non-casters and hides all balls, checking that positions are
+    // conserved, until at least count casters hold positions or 5000 frames pass.
+    private void HoldCasters(int count)
+    {
+        Until(() =>
+        {
+            foreach (CharacterBase other in Game.lstEnemy.Where(e => !(e is MagicControl)).ToList()) other.Explostion();
+            foreach (MagicBall ball in Host.All<MagicBall>()) ball.gameObject.SetActive(false);
+            AssertSlotsConserved();
+            return Game.arrPosMagicUse.Count >= count;
+        }, 5000);
+        Assert.True(Game.arrPosMagicUse.Count >= count);
+    }
+
     [Fact]
     public void RunnerRunsAtThePlayerStopsWhenFrozenAndKillsWithinTwoUnits()
     {
@@ -29,6 +51,9 @@
         x = runner.transform.position.x;
         Frames(200);
         Assert.Equal(x, runner.transform.position.x);
+        // Frozen is not dead: the runner is still alive and in lstEnemy.
+        Assert.NotEqual(CHAR_STATE.DEAD, runner.state);
+        Assert.Contains(runner, Game.lstEnemy);
         // Once the freeze ends the runner reaches the player and kills it from 0 to 2 units to the
         // player's right while playing the attack clip.
         Until(() => Game.player.state == CHAR_STATE.DEAD, 1200);
@@ -47,6 +72,10 @@
         // dead runner leaves lstEnemy.
         ShootAt(runner.leftLeg.transform.position - new Vector3(0.3f, 0));
         Frames(20);
+        // After the first hit the runner is hurt but still alive and listed.
+        Assert.NotEqual(CHAR_STATE.DEAD, runner.state);
+        Assert.True(runner.health.GetPercent() < 1f);
+        Assert.Contains(runner, Game.lstEnemy);
         ShootAt(runner.leftLeg.transform.position - new Vector3(0.3f, 0));
         Frames(20);
         Assert.Equal(CHAR_STATE.DEAD, runner.state);
@@ -95,15 +124,62 @@
         Round();
         Game.AddScore(2);
         MagicControl caster = Enemy<MagicControl>();
-        // A live caster holds one entry in arrPosMagicUse. A head hit with a default arrow kills
-        // it for two points, empties that list and leaves four entries in arrayPositionMagic.
+        // A live caster holds one entry in arrPosMagicUse, leaving three in arrayPositionMagic. A
+        // head hit with a default arrow kills it for two points, takes it out of lstEnemy, empties
+        // the used list and leaves four entries in arrayPositionMagic.
         Assert.Single(Game.arrPosMagicUse);
+        Assert.Equal(3, Game.arrayPositionMagic.Count);
         int score = Game.score;
         caster.SetCollisionHead(Vector3.zero, Arrow(TYPE_ARROW.Default));
         Assert.Equal(CHAR_STATE.DEAD, caster.state);
         Assert.Equal(score + 2, Game.score);
+        Assert.DoesNotContain(caster, Game.lstEnemy);
         Assert.Empty(Game.arrPosMagicUse);
         Assert.Equal(4, Game.arrayPositionMagic.Count);
+    }
+
+    [Fact]
+    public void BlownUpCasterLeavesTheListAndFreesItsPosition()
+    {
+        Round();
+        Game.AddScore(2);
+        MagicControl caster = Enemy<MagicControl>();
+        Assert.Single(Game.arrPosMagicUse);
+        // Other tests blow casters up to clear them away, so an explosion must end like a kill:
+        // out of lstEnemy at once, with the position back among the free ones.
+        caster.Explostion();
+        Assert.DoesNotContain(caster, Game.lstEnemy);
+        Assert.Empty(Game.arrPosMagicUse);
+        Assert.Equal(4, Game.arrayPositionMagic.Count);
+    }
+
+    [Fact]
+    public void BlownUpRunnerLeavesTheList()
+    {
+        Round();
+        Game.AddScore(2);
+        CharRun runner = Enemy<CharRun>();
+        runner.Explostion();
+        Assert.DoesNotContain(runner, Game.lstEnemy);
+    }
+
+    [Fact]
+    public void KillingOneOfTwoCastersFreesOnlyItsOwnPosition()
+    {
+        Round();
+        Game.player.isImortal = true;
+        Game.AddScore(31);
+        HoldCasters(2);
+        MagicControl[] casters = Game.lstEnemy.OfType<MagicControl>().ToArray();
+        Assert.True(casters.Length >= 2);
+        int used = Game.arrPosMagicUse.Count;
+        // A head hit on the first caster frees exactly one position; the others stay listed.
+        casters[0].SetCollisionHead(Vector3.zero, Arrow(TYPE_ARROW.Default));
+        Assert.Equal(CHAR_STATE.DEAD, casters[0].state);
+        Assert.DoesNotContain(casters[0], Game.lstEnemy);
+        Assert.Equal(used - 1, Game.arrPosMagicUse.Count);
+        AssertSlotsConserved();
+        Assert.All(casters.Skip(1), c => Assert.Contains(c, Game.lstEnemy));
     }
 
     [Fact]
@@ -128,15 +204,19 @@
                 // A caster that stays put is blown up so that the next Enemy call finds a
                 // different one.
                 caster.Explostion();
+                AssertSlotsConserved();
                 continue;
             }
             // A caster that has teleported shows its shield and teleports again when the next
             // arrow comes.
             Assert.True(caster.shield.gameObject.activeSelf);
+            // A teleport moves the caster to another position without keeping the old one.
+            AssertSlotsConserved();
             at = caster.transform.position;
             Fire(at + new Vector3(0, 2.2f));
             Frames(20);
             Assert.NotEqual(at, caster.transform.position);
+            AssertSlotsConserved();
         }
         Assert.True(teleported);
     }
@@ -149,20 +229,17 @@
         // Two rounds leave eight casters alive at the replay; four must still come in the third.
         for (int round = 0; round < 3; round++)
         {
-            // Each round adds 31 points. Every frame the Until blows up all non-casters and hides
-            // all balls, until four casters hold positions or 5000 frames pass.
+            // Each round adds 31 points. HoldCasters blows up all non-casters and hides all balls
+            // every frame until four casters hold positions, failing if 5000 frames pass first.
             Game.AddScore(31);
-            Until(() =>
-            {
-                foreach (CharacterBase other in Game.lstEnemy.Where(e => !(e is MagicControl)).ToList()) other.Explostion();
-                foreach (MagicBall ball in Host.All<MagicBall>()) ball.gameObject.SetActive(false);
-                return Game.arrPosMagicUse.Count == 4;
-            }, 5000);
+            HoldCasters(4);
             // Replaying from the pause panel must empty the used list and restore four free
             // positions, even with all four casters alive.
             Do("click PanelInGame.Pause", "click PanelPause.RePlay");
             Assert.Empty(Game.arrPosMagicUse);
             Assert.Equal(4, Game.arrayPositionMagic.Count);
+            // No caster from the old round is left running with its position counted as free.
+            Assert.DoesNotContain(Game.lstEnemy, e => e is MagicControl);
         }
     }
 }
